The monitoring schedule sample template repository can only write one link at a time: add one template at one order, or remove one by id. Changing the order of a schedule's templates, or linking several, takes a series of independent calls, and a failure partway leaves templates missing or out of sequence. The repository class should let a caller link several templates at consecutive orders, and put already linked templates into a new order, each as one all-or-nothing write. Listing the same template twice in such a write should be rejected before anything is written. Existing single-template calls must behave as they do today.

The repository looks after an ordered list, yet its writes only know single entries. AddAsync passes one sampleTemplateId and one order to Context.AddMonitoringScheduleSampleTemplate, and the removal passes one id to Context.RemoveMonitoringScheduleSampleTemplate. The file comment says as much: each method wraps a single Context call in AsyncHelper.Async. There is no write whose subject is the list itself, and that is the gap.

Take schedule 7 with templates 11, 12 and 13 at orders 1, 2 and 3, where 13 should come first. With the present methods a caller removes 13, 11 and 12 and adds them back at 1, 2 and 3, which is six separate calls. If the fourth one fails, the three removals have already been sent as independent writes and nothing in this class ties them to the adds. The schedule is then probably left with no templates at all, and the caller has to repair it by hand.

I want two operations. One is an AddAsync overload that takes a sequence of ids and a first order. The other is ReorderAsync, which takes the ids in their wanted order, removes their links and adds them back from the first order upwards. For the example, ReorderAsync with 13, 11, 12 and first order 1 removes all three and then adds 13 at 1, 11 at 2 and 12 at 3. The AddAsync overload with 21, 22, 23 and first order 4 gives orders 4, 5 and 6.

Both run their calls inside one TransactionScope from the standard library, and Complete is reached only after the last Context call returns. If the fourth call throws now, the scope is disposed without being completed and the removals roll back with it. The scope opens and closes inside the synchronous lambda given to AsyncHelper.Async, with no await in between, so it needs no async flow option. The parameterless constructor also joins a transaction that is already ambient there, and it uses the serializable level when it starts its own. That is strict, but these are short writes on one schedule.

This rests on the context's connection enlisting in the ambient transaction. I expect that of a normal database context, but it still has to be checked against DataDBContext, in particular when its connection is already open before the scope starts. I could chain the existing AddAsync and RemoveAsync tasks instead, but each goes through its own AsyncHelper.Async call, possibly on another thread, and a scope would then have to flow across all of them. Calling Context directly within one lambda is simpler and keeps the sequence in one place.

In ReorderAsync I remove every listed link before adding any, rather than moving templates one by one. A one-by-one move would put 13 at order 1 while 11 still sits there, and I do not know whether the database tolerates two templates at the same order, even briefly. Clearing first avoids the question for the listed templates. The cost is that each link is created anew, so anything stored on the link beyond its order would not survive; that is worth checking on the database side.

Duplicates need a decision. Today two AddAsync calls for template 11 at orders 1 and 2 are both passed on, and I leave that alone. In a list, the same id twice is almost certainly a caller's mistake, and a reorder would remove the link twice and then add it twice. So 11, 11 raises an ArgumentException before any Context call. The check also copies the sequence into a list straight away, so a lazily evaluated or later modified sequence cannot change under the background work. An empty sequence passes the check and writes nothing.

A partial list is the other trap. ReorderAsync touches only the ids it is given, so a linked template left out keeps its old order and may share it with a listed one. The easy way to fall into this is to build the list from a read that leaves out invalid templates. I do not compare the list with the stored rows, because they map to OrderedInheritedItem and may include inherited templates that are not linked directly, which would make a count misleading. Instead the comment on ReorderAsync says to list invalid templates too, and the one on the two-argument GetForAsync says to pass true to see every template.

The single-template methods keep their signatures and their Context calls, so code using them gets what it gets now. The new overload differs in its second parameter, a sequence instead of an int, so existing calls cannot bind to it. The new methods sit on the class; IMonitoringScheduleSampleTemplateRepository probably has to declare them as well before callers that hold the interface can use them. The file comment's claim of one Context call per method stops being true, so I reword it.

Tests should pin down the consecutive orders for a given first order, and that a reorder sends all removals before the first add. They should also show that a repeated id throws with no write sent, and that an empty list writes nothing. The most valuable one runs against a real database, makes an add fail in the middle of a reorder, and checks that the schedule still has its old links at their old orders.

@@ -1,16 +1,18 @@
 /*
  * Manages the ordered list of sample templates linked to a monitoring schedule. Writes add one
- * template at a given order or remove one by id, sending the user id from userPrincipalities.
+ * template at a given order, add several at consecutive orders, put linked templates into a new
+ * order or remove one by id, sending the user id from userPrincipalities.
  * Reads return the schedule's templates, either with or without invalid ones, and all templates
- * through the unselected query, and a hierarchical view built with the current culture name. Each
- * method wraps a single Context call in AsyncHelper.Async and maps the rows through the shared
- * mapper.
+ * through the unselected query, and a hierarchical view built with the current culture name. Reads
+ * and single writes wrap one Context call in AsyncHelper.Async; writes for several templates wrap
+ * all their calls in one transaction. Rows are mapped through the shared mapper.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.MonitoringSchedules;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
+using System.Transactions;
 
 namespace RENBEBEX.DAL.Repositories.MonitoringSchedules
 {
@@ -29,6 +31,9 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Links one template. To move templates that are already linked, use ReorderAsync.
+        /// </summary>
         public Task AddAsync(int monitoringScheduleId, int sampleTemplateId, int order,
             UserPrincipalities userPrincipalities)
         {
@@ -42,6 +47,21 @@
         }
 
         /// <summary>
+        /// Links several templates at consecutive orders starting at firstOrder, in one transaction.
+        /// </summary>
+        public Task AddAsync(int monitoringScheduleId, IEnumerable<int> sampleTemplateIds, int firstOrder,
+            UserPrincipalities userPrincipalities)
+        {
+            List<int> ids = ToUniqueIds(sampleTemplateIds);
+            return AsyncHelper.Async(() =>
+            {
+                using var transaction = new TransactionScope();
+                AddInOrder(monitoringScheduleId, ids, firstOrder, userPrincipalities);
+                transaction.Complete();
+            });
+        }
+
+        /// <summary>
         /// Shortcut that excludes invalid templates by passing false. Callers needing them must use
         /// the two-argument overload.
         /// </summary>
@@ -50,6 +70,9 @@
             return GetForAsync(monitoringScheduleId, false);
         }
 
+        /// <summary>
+        /// Pass true to see every template, for example before building the list for ReorderAsync.
+        /// </summary>
         public Task<IEnumerable<OrderedInheritedItem>> GetForAsync(int monitoringScheduleId,
             bool includeInvalidSampleTemplates)
         {
@@ -93,5 +116,49 @@
                 Context.RemoveMonitoringScheduleSampleTemplate(monitoringScheduleId, sampleTemplateId, userPrincipalities.GetUpdateDesktopUserId());
             });
         }
+
+        /// <summary>
+        /// Puts linked templates into the given order, starting at firstOrder, in one transaction.
+        /// Templates left out of the list keep their order, so list invalid ones too.
+        /// </summary>
+        public Task ReorderAsync(int monitoringScheduleId, IEnumerable<int> sampleTemplateIds, int firstOrder,
+            UserPrincipalities userPrincipalities)
+        {
+            List<int> ids = ToUniqueIds(sampleTemplateIds);
+            return AsyncHelper.Async(() =>
+            {
+                using var transaction = new TransactionScope();
+                // All links go first, so that no two listed templates share an order on the way.
+                foreach (int id in ids)
+                {
+                    Context.RemoveMonitoringScheduleSampleTemplate(monitoringScheduleId, id,
+                        userPrincipalities.GetUpdateDesktopUserId());
+                }
+
+                AddInOrder(monitoringScheduleId, ids, firstOrder, userPrincipalities);
+                transaction.Complete();
+            });
+        }
+
+        private void AddInOrder(int monitoringScheduleId, List<int> ids, int firstOrder,
+            UserPrincipalities userPrincipalities)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Context.AddMonitoringScheduleSampleTemplate(monitoringScheduleId, ids[i], firstOrder + i,
+                    userPrincipalities.GetUpdateDesktopUserId());
+            }
+        }
+
+        private static List<int> ToUniqueIds(IEnumerable<int> sampleTemplateIds)
+        {
+            var ids = new List<int>(sampleTemplateIds);
+            if (new HashSet<int>(ids).Count != ids.Count)
+            {
+                throw new ArgumentException("A sample template can be listed only once.", nameof(sampleTemplateIds));
+            }
+
+            return ids;
+        }
     }
 }
